The rejection tests for the native calibration baseline sample most fields at one bad value. A budget is only tried slightly too high, a GPU sum only at zero, a reference time only as NaN. A resolver that misses the other obvious bad values would still pass. API matching has the same gap: no near-miss names are tried, and no record labelled for a different API. Please cover these, make each rejection case show that its record was acceptable beforehand, and have a mistyped case name say so plainly. Existing cases must stay.

The rejection test takes a fresh record, breaks one field according to a case name and expects `Resolve("Direct3D11")` to return null. That shape is right, but most numeric fields are broken in only one direction. The budget case sets 12.1, the sum and portions cases set 0, the overhead case sets 0.9 and the reference case sets NaN. Each value proves that one particular guard exists, and says little about the rest of the invalid range for the same field.

The budget shows the gap best. Suppose the resolver rejects a budget by asking whether it is greater than some upper limit. With 12.1 that comparison is true, the record is refused and the present case passes. With NaN the same comparison is false, because every ordered comparison with NaN is false, so the record would be accepted and nothing here would notice. A budget of 0 or -4.0 would slip through the same way. Under the new cases `budget-nan`, `budget-zero` and `budget-negative`, such a resolver fails three times, each under a name that points at the cause.

The reference time has the opposite hole. Its only case is NaN, so a resolver that calls `double.IsNaN` and nothing more satisfies it, while a reference of zero, a negative one or an infinite one goes unexamined. A calibration is probably used as a ratio against the reference, which makes zero and infinity the values most likely to do harm later. The sum is only tried at 0, so NaN, infinity and a negative total belong beside it, and the portion count gets a negative value next to its zero.

The version and size fields need the other side as well. The existing comment speaks of a bumped version number and of a 1024 size where the record holds 2048. A stale record is, if anything, more likely to carry an older version than a newer one, so I decrement both versions in their own cases. For size I add 4096, because a check written as a minimum would refuse 1024 and let a larger size through, although that measurement describes different work. An empty workload label joins the altered one for the same reason.

API matching deserves the same care. The present cases ask a Direct3D11 record for Direct3D12, Metal, Vulkan and an empty name. None of them differs from the stored name only in case or only by extra characters at the end, so a comparison loose in either of those ways would go unnoticed. If the resolver compared without regard to case, `direct3d11` would resolve, and if it tested for a prefix in either direction, `Direct3D` or `Direct3D110` would. Those three names therefore go in as additional cases, and the expected answer is null for each of them, as for the others.

All of those cases vary the request and keep the record fixed. The reverse matters too: a record labelled for Metal must not answer a Direct3D11 request. If the resolver only checked the requested name against a supported name and never looked at the record's own label, the present cases could still pass. So I add a small parameterised test that changes `Api` on a fresh record and always asks for Direct3D11. I do not assert that a Metal record resolves for Metal, because whether that API is supported at all is a question about the resolver that still has to be checked.

There is also a weakness in how a rejection is interpreted. The test sees null and attributes it to the fault, but nothing in the test itself shows that the record was acceptable before the fault was applied. If the shared record ever drifted out of date, every rejection case would stay green for the wrong reason. I therefore resolve the record once before breaking it and require a result. This has a useful side effect: the same instance is accepted and then broken, so a resolver that remembered an earlier acceptance would be caught as well.

I considered writing a separate test per field, with the bad numbers as parameters. The file already has a pattern of named faults driving a switch, though, and a second mechanism next to it would split the list of rejected states in two. Keeping to named cases also gives readable test names. I follow a simple convention in which a suffixed name such as `sum-nan` breaks the same field as the plain `sum`, in another way, and I write that convention down next to the first suffixed cases.

With about twice as many names to keep in step between the attributes and the switch, a typo becomes more likely. Today a name such as `budgt` matches no branch, the record stays valid, and the failure merely reports that null was expected. That is a failure, but a misleading one, since it reads as a fault in the resolver. A default branch that throws `ArgumentOutOfRangeException` with the offending name makes the mistake obvious. `System` is already needed here for other things, so no import is involved.

The existing cases keep their names and values, so nothing tested today is lost. Each new case still changes exactly one field, which keeps the comment above the switch accurate. The header comment should say that a field may be broken in several ways, because it is where a reader looks first to see what is covered.

What remains open is whether the resolver already refuses every one of these values. The wording about stale or invalid records suggests that it should, and it probably does, but that has to be confirmed by running the tests. If a case such as the infinite sum or the larger size does resolve, I would treat it as a question for the resolver's validation, and not as a reason to drop the case. It is also worth confirming that the portion count is a signed integer, since its negative case assumes so.

@@ -3,7 +3,9 @@
  * derives a recipe with galaxies plus bright and faint star data. It also checks that a native
  * calibration baseline record resolves only for its exact API and only while every field holds its
  * valid value. Each test starts from a fresh record built by Record and changes at most one field,
- * so a mutation in one case cannot leak into another.
+ * so a mutation in one case cannot leak into another. A field may be broken in several ways, such
+ * as too small, negative or not a number, and each way is a case of its own. API matching is
+ * checked from both sides: the name asked for and the name stored in the record.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,10 +66,24 @@
         }
 
         /// <summary>
-        /// An empty API string is included, so a blank name must not match the stored "Direct3D11"
-        /// either.
+        /// Here the request stays fixed and the record's own label varies: a record measured on
+        /// another API, or on none, must not answer for "Direct3D11".
         /// </summary>
         [TestCase("Direct3D12")] [TestCase("Metal")] [TestCase("Vulkan")] [TestCase("")]
+        public void RecordLabelledForAnotherApiDoesNotServeThisOne(string recordedApi)
+        {
+            var record = Record();
+            record.Api = recordedApi;
+            Assert.That(record.Resolve("Direct3D11"), Is.Null);
+        }
+
+        /// <summary>
+        /// An empty API string is included, so a blank name must not match the stored "Direct3D11"
+        /// either. The near misses differ only in case or length, so a comparison that ignores case
+        /// or accepts a prefix fails here.
+        /// </summary>
+        [TestCase("Direct3D12")] [TestCase("Metal")] [TestCase("Vulkan")] [TestCase("")]
+        [TestCase("direct3d11")] [TestCase("Direct3D")] [TestCase("Direct3D110")]
         public void DifferentOrUnsupportedApiDoesNotBorrowAnotherBaseline(string api)
             => Assert.That(Record().Resolve(api), Is.Null);
 
@@ -76,9 +92,20 @@
         [TestCase("scheduler")] [TestCase("size")] [TestCase("reference")]
         [TestCase("sum")] [TestCase("portions")] [TestCase("budget")]
         [TestCase("overhead")]
+        [TestCase("probe-older")] [TestCase("generator-older")]
+        [TestCase("workload-empty")] [TestCase("size-larger")]
+        [TestCase("reference-zero")] [TestCase("reference-negative")]
+        [TestCase("reference-infinite")]
+        [TestCase("sum-nan")] [TestCase("sum-negative")] [TestCase("sum-infinite")]
+        [TestCase("portions-negative")]
+        [TestCase("budget-nan")] [TestCase("budget-zero")] [TestCase("budget-negative")]
+        [TestCase("overhead-nan")]
         public void UnmeasuredStaleOrInvalidRecordIsRejected(string fault)
         {
             var r = Record();
+            // The record must resolve before it is broken. Otherwise the null below could come from
+            // something other than the fault under test.
+            Assert.That(r.Resolve("Direct3D11"), Is.Not.Null);
             // Each case breaks exactly one field of an otherwise valid record. Examples: a bumped
             // version number, a changed workload label, an empty identifying string, a 1024 size
             // where the record holds 2048, a NaN time, a zero sum or portion count, a 12.1 budget,
@@ -93,11 +120,31 @@
                 case "evidence": r.Evidence = ""; break;
                 case "scheduler": r.Scheduler = ""; break;
                 case "size": r.FullSize = 1024; break;
+                // A suffixed name breaks the same field as the plain name, in another way.
+                case "probe-older": r.ProbeVersion--; break;
+                case "generator-older": r.GeneratorVersion--; break;
+                case "workload-empty": r.Workload = ""; break;
+                case "size-larger": r.FullSize = 4096; break;
                 case "reference": r.ReferenceMs = double.NaN; break;
                 case "sum": r.GpuSumMs = 0; break;
                 case "portions": r.Portions = 0; break;
                 case "budget": r.BudgetMs = 12.1; break;
                 case "overhead": r.PortionOverhead = 0.9; break;
+                case "reference-zero": r.ReferenceMs = 0; break;
+                case "reference-negative": r.ReferenceMs = -2.0; break;
+                case "reference-infinite": r.ReferenceMs = double.PositiveInfinity; break;
+                case "sum-nan": r.GpuSumMs = double.NaN; break;
+                case "sum-negative": r.GpuSumMs = -100.0; break;
+                case "sum-infinite": r.GpuSumMs = double.PositiveInfinity; break;
+                case "portions-negative": r.Portions = -50; break;
+                case "budget-nan": r.BudgetMs = double.NaN; break;
+                case "budget-zero": r.BudgetMs = 0; break;
+                case "budget-negative": r.BudgetMs = -4.0; break;
+                case "overhead-nan": r.PortionOverhead = double.NaN; break;
+                // A mistyped case name would leave the record valid and look like a resolver fault.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fault), fault, "Unknown fault name.");
             }
             Assert.That(r.Resolve("Direct3D11"), Is.Null);
         }
